The power martingale tests only check one bet, placed right after a reset, and only at epsilon 0.95. Nothing confirms that the log value keeps adding bets as instances arrive, or that a different epsilon changes the bet as the formula says. I want coverage for the running log value over several instances and more than one epsilon, checked after every step.

Today `PowerMartingaleRestartsFromItsNextBet` feeds three constant instances to a `PowerMartingale` built with epsilon 0.95 and calls `Reset`. It then checks a single `Compute` against `Math.Log(0.95) - 0.05 * Math.Log(u)`. That pins down one bet at one epsilon, hard-coded as literals. A martingale that returned only the latest bet, or dropped an earlier bet after the second instance, would pass. So would one that used epsilon wrongly anywhere except at 0.95. The accumulation itself, the property that makes it a martingale, is never checked.

I want a theory over epsilon and a count of steps. It uses constant values, so every score ties with x and each p-value is exactly the tie-breaking draw u, as in the existing test. It replays `new Random(123)` one draw per `Compute`, adds the log bet for that draw to a running total, and asserts the returned value against that total after every step, not only at the end. Checking each step catches a total that goes wrong midway and then happens to agree again. I keep the counts at 5 or below, under the history of 10 given to the constructor, so the window never slides. I keep epsilon near 1 so each log bet stays small. I keep the second constructor argument at 2, as the existing test has it, rather than assume what it does.

The bet formula is now needed in two tests, so I move it into a small helper, `LogPowerBet(epsilon, p)`, returning `Math.Log(epsilon) + (epsilon - 1) * Math.Log(p)`. The restart test then asserts against `LogPowerBet(0.95, u)`. This is the same quantity: 0.95 - 1 differs from -0.05 only in the last bits, far below the 12 decimal places compared. The comment above that assertion still describes it correctly. I could instead copy the literal expression into the new test with epsilon substituted. But one definition keeps the two tests from drifting apart, and the new theory needs the formula for a variable epsilon anyway.

For example, with epsilon 0.95 and a draw of 0.5, one bet is ln 0.95 + (-0.05)(ln 0.5) ≈ -0.051293 + 0.034657 = -0.016636. Two such draws in a row should give about -0.033272. A martingale that kept only its latest bet would still report -0.016636 and fail at the second step. With epsilon 0.98 the same draw gives ln 0.98 + (-0.02)(ln 0.5) ≈ -0.020203 + 0.013863 = -0.006340. An implementation that ignored epsilon would show up there.

The cases are (0.95, 2), (0.95, 5) and (0.98, 4). They cover a short and a longer run at the existing epsilon and a second epsilon. Nothing in the existing tests is loosened. The restart test keeps its reset and draw order and only names its formula.

@@ -99,6 +99,14 @@
             Assert.Equal((2 + u * 2) / 4, probe.PValue(0), 12);
         }
 
+        /// <summary>
+        /// ln(epsilon * p^(epsilon - 1)), the log of one power-martingale bet on p-value p.
+        /// </summary>
+        static double LogPowerBet(double epsilon, double p)
+        {
+            return Math.Log(epsilon) + (epsilon - 1) * Math.Log(p);
+        }
+
         [Fact]
         public void PowerMartingaleRestartsFromItsNextBet()
         {
@@ -117,7 +125,26 @@
             double u = rand.NextDouble();
             // ln(epsilon * p^(epsilon - 1)) with epsilon = 0.95 and p = u, a single bet on the log
             // scale.
-            Assert.Equal(Math.Log(0.95) - 0.05 * Math.Log(u), m.Compute(InstanceFactory.CreateInstance(5)), 12);
+            Assert.Equal(LogPowerBet(0.95, u), m.Compute(InstanceFactory.CreateInstance(5)), 12);
+        }
+
+        [Theory]
+        [InlineData(0.95, 2)]
+        [InlineData(0.95, 5)]
+        [InlineData(0.98, 4)]
+        public void PowerMartingaleSumsItsLogBets(double epsilon, int count)
+        {
+            IMartingale m = new PowerMartingale(epsilon, 2, 10, new ValueStrangeness());
+            var rand = new Random(123);
+            // Constant values make every score tie, so each p-value is its own draw u, and the
+            // log martingale after each instance is the sum of the log bets made so far.
+            double expected = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double result = m.Compute(InstanceFactory.CreateInstance(5));
+                expected += LogPowerBet(epsilon, rand.NextDouble());
+                Assert.Equal(expected, result, 12);
+            }
         }
 
         [Fact]
